The test fixture starts the program and hands back only what it printed, so the code the program ended with is lost. Tests of failures, such as an unreachable database or an unknown test run, cannot check that the program also signalled the failure through its exit code. Tests need a way to get that code while the existing helpers keep returning what they return today.

The fixture runs `dotnet LoadTestDbAccessSvc.dll` with LOADTEST_DB in the child's environment. It reads standard output to the end, asserts that the process exits within 60000 ms, and returns the text. The `Process` object already knows the exit code at that point, but it is disposed with the `using` block and nothing reads it. A test can therefore check what the program printed for `testDbConnection` against an unreachable server. It cannot check whether the program ended with 0 or with a failure code, and a script driving the program would care about exactly that.

I want to keep `RunWithDatabase(string, params string[])` and `Run(params string[])` exactly as they are for callers, because the error path and job tests call them with plain strings and a `string[]`. So I am adding overloads that take an `out int exitCode` before the `params` array. The existing `RunWithDatabase` becomes a one-line call into the new overload that discards the code, so there is still only one body that starts the process. I also add a matching `Run(out int exitCode, params string[] args)` that uses the fixture's own connection string. I prefer this to returning a tuple or a new result type. A different return type would either break the existing callers or force a second name for the same operation, and the `out` form reads naturally in xUnit tests.

Overload resolution stays safe. A call like `RunWithDatabase(unreachable, "testDbConnection")` or `Run("getTestRunInformation", "99")` has no `out` argument, so only the old signatures apply. A call like `Run(out int code, "getTestRunInformation", "99")` can only bind to the new one. Inside the body, `exitCode` is assigned from `program.ExitCode` after the wait assertion succeeds. If the program does not end, the assertion throws before the out parameter is assigned, which C# allows on an exceptional exit. A successful `WaitForExit(60000)` means the process has exited, so reading `ExitCode` there does not throw.

For example, `standIn.Run("getTestRunInformation", "99")` still returns the JSON text and nothing else. `standIn.Run(out int code, "getTestRunInformation", "99")` returns the same text and also sets `code` to whatever the program returned from its entry point. That value is 0 if the program treats an unknown run as a normal reply. `RunWithDatabase(unreachable, out int code, "testDbConnection")` lets a test assert a non-zero code next to the printed message. I am not choosing the expected values here; they follow the program's behaviour, which the error path tests should pin down once they use the new overloads.

Nothing else in the fixture changes. The stand-in server, the environment setup in the constructor and `Dispose` are untouched. The comment on the original `RunWithDatabase` is still true. The new members get their own short summaries, saying they run the program the same way and also give the exit code.

@@ -31,7 +31,13 @@
         /// Runs `dotnet LoadTestDbAccessSvc.dll ARGS` with LOADTEST_DB set to the connection
         /// string, and returns what it printed.
         /// </summary>
-        public string RunWithDatabase(string connectionString, params string[] args)
+        public string RunWithDatabase(string connectionString, params string[] args) => RunWithDatabase(connectionString, out _, args);
+
+        /// <summary>
+        /// Runs the program as RunWithDatabase does, and also gives the code it ended with, so that
+        /// tests of failures can check the exit code as well as what was printed.
+        /// </summary>
+        public string RunWithDatabase(string connectionString, out int exitCode, params string[] args)
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "LoadTestDbAccessSvc.dll"));
@@ -44,11 +50,17 @@
             {
                 string output = program.StandardOutput.ReadToEnd();
                 Assert.True(program.WaitForExit(60000), "the program did not end");
+                exitCode = program.ExitCode;
                 return output;
             }
         }
 
         public string Run(params string[] args) => RunWithDatabase(ConnectionString, args);
+
+        /// <summary>
+        /// Runs the program against the stand-in, as Run does, and also gives its exit code.
+        /// </summary>
+        public string Run(out int exitCode, params string[] args) => RunWithDatabase(ConnectionString, out exitCode, args);
 
         public void Dispose()
         {
